When an image batch does not complete, nothing says why. A cancelled collection returns null without any record of how many images had arrived or for which cameras. An image that cannot be taken from an incoming event does not say which camera it belonged to. Please leave a diagnostic trail for both cases, so that silent cameras can be told from slow or misconfigured ones. Results and exceptions stay as they are.

When the wait is cancelled, the catch for TaskCanceledException returns null and does nothing else. The progress is known at that point, because _collectedCount and _requiredCount are both at hand, but it is lost. No event at all and one event short of a full batch look the same from outside. The loop that fills _imageBuffer has a related gap. It takes args.Images at each entry of _cameraIndexes and retains it in a single expression. If that throws, the exception does not say which camera was being handled, and _collectedCount++ after the loop is never reached. The wait then probably runs on until somebody cancels it, which leads straight back to the silent null.

I want a record in both places, since the second often explains the first. The cancellation gets a warning with the collected and required counts, the camera ids and their group indexes. The failing image gets an error with the step, the group index and the full exception. Having the group indexes in both messages lets a reader connect a failure to a requested camera. I choose a warning for the cancellation because a requested batch is not delivered, even though a deliberate cancel can be perfectly normal.

For output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but ImageBatchCollectorFactory builds this class with the camera manager as its only argument, and that call has to keep compiling. Trace needs no constructor change, and the host decides which listeners receive the messages. I leave successful steps untraced, as they would add noise at camera rate and explain nothing.

Take cameras A and B at group indexes 0 and 3 with a required count of 3. If two events arrive and the token is cancelled, the caller gets null and no message today. With the change it still gets null, and the warning says that collection was cancelled after 2 of 3 images per camera, naming A, B and 0, 3. If instead the second event carries only three images, index 3 is out of range. Today the exception leaves the handler without naming the camera. With the change, an error first reports image 2 of 3 for group index 3, and then the same exception goes on through a bare throw. The count stays at 1, so a later cancel reports 1 of 3.

In that second case camera A has already received its image when B fails. That unevenness exists now and I leave it alone, since the aim is to make the failure visible and not to alter collection. An event finishing just as the token is cancelled may also shift the reported count by one, which is acceptable for a diagnostic. Tests should attach a trace listener and check the counts and camera ids after a cancel, along with the null result. A second test should raise an event with too few images and check that the group index is reported and the exception type is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CameraLibrary.Common.ImageSource;
@@ -106,6 +107,13 @@
                 catch (TaskCanceledException)
                 {
                     // Not enough images (interrupted by cancelling the image arrival)
+                    // The caller only sees null, so the progress made so far is traced here. A count
+                    // of 0 points to cameras that deliver nothing, a higher one to slow cameras or
+                    // an early cancel.
+                    Trace.TraceWarning(
+                        $"Image collection was cancelled after {_collectedCount} of {_requiredCount} images per camera " +
+                        $"(cameras: {string.Join(", ", cameraIds)}; " +
+                        $"group indexes: {string.Join(", ", _cameraIndexes)}).");
                     return null;
                 }
 
@@ -175,9 +183,21 @@
 
                 for (int i = 0; i < _cameraIndexes.Length; i++)
                 {
-                    // Retain gives the buffer its own reference to each image taken from the event
-                    // arguments.
-                    _imageBuffer[i].Add(args.Images[_cameraIndexes[i]].Retain());
+                    try
+                    {
+                        // Retain gives the buffer its own reference to each image taken from the
+                        // event arguments.
+                        _imageBuffer[i].Add(args.Images[_cameraIndexes[i]].Retain());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed step is not counted, so the wait goes on without it. The trace
+                        // names the camera, which the exception itself does not.
+                        Trace.TraceError(
+                            $"Taking image {_collectedCount + 1} of {_requiredCount} failed for the camera " +
+                            $"at group index {_cameraIndexes[i]}: {ex}");
+                        throw;
+                    }
                 }
             }
             _collectedCount++;
